In Once mode, an object that has reached its open end starts back on the very next physics step once its direction is reversed. A door or platform therefore cannot stay open for a moment before returning. Designers should be able to set, per object, how many seconds it rests fully open before heading back. Objects that do not set this must behave exactly as they do today.

FixedUpdate begins by adding direction * Time.deltaTime / duration to time, with no condition in front of it. Once direction is negative at the open end, the very next step moves the object away from it. The only timing setting next to this is duration, and that stretches the whole motion. Raising it makes the object slower but never lets it rest. The missing piece is a wait that sits between arriving and going back.

I want the wait decided at the top of FixedUpdate, from the state itself: loop type Once, direction below zero, and time at 1 or more. The return can probably begin in two ways: the path finishes after interaction has ended, or interaction ends while the object already rests open. Both lead to that same state, so one check covers both. A timer started wherever direction flips would need the same code in each of those spots. The check also has to come before time changes and before the loop handling, because handling a position of 1 again on every waiting step would probably raise the limit event over and over.

The loop type test matters because PingPong and Repeat let time run past 1, so a large time with a negative direction does not mean an open end there. An object reversed partway has time below 1 and gets no wait, which keeps an immediate reversal immediate. While waiting I still call PerformTransform with the current curvePosition, so the rotator and translator subclasses, which override it, keep receiving a position on each step. The waited time goes back to zero on any step where the object is not about to return, so a step taken forward during the wait cancels it, and the next return gets the full rest.

Take duration 2, a 0.02 s step, time 1 and direction -1. Today the next step gives 0.99. With the delay left at 0, the waited time of 0 already meets it, so the step still gives 0.99. With a delay of 1 second, time stays at 1 for about 50 steps, give or take one for float rounding, and then moves to 0.99. A negative delay acts like 0, so it needs no separate guard. The default of 0 also means objects set up before the option existed should keep their present motion.

A test should pin down four things. A delay of 0 leaves the first return step unchanged. A positive delay holds the position at 1 for the set time without raising the open event again. Starting the reaction during the wait keeps the object open, and a later return waits the full time once more. Finally, a reversal partway along the path, and the PingPong and Repeat modes, are unaffected by the setting.

@@ -24,6 +24,10 @@
 
         public float duration       = 1;
 
+        [Tooltip("Seconds to rest at the open end before returning. Only used by the Once loop type, 0 returns at once")]
+        public float returnDelay    = 0;
+        float returnWaited = 0;
+
         public LoopType loopType;
 
         [Tooltip("Used to start at the same position when transformation ends. Used so 2 Transformers on the same object can listen for different interactions")]
@@ -92,8 +96,37 @@
             enabled = true;
         }
 
+        /// <summary>
+        /// True while the object rests at the open end and returnDelay has not passed yet.
+        /// Counts the waited time, so it must be called once per fixed step.
+        /// </summary>
+        bool IsWaitingToReturn()
+        {
+            // Only Once has an open end to rest at; the other loop types let time run past 1.
+            bool aboutToReturn = loopType == LoopType.Once && direction < 0 && time >= 1;
+
+            if (!aboutToReturn)
+            {
+                returnWaited = 0;
+                return false;
+            }
+
+            if (returnWaited >= returnDelay) { return false; }
+
+            returnWaited += Time.deltaTime;
+            return true;
+        }
+
         protected void FixedUpdate()
         {
+            // While waiting, time stands still and the end handlers are skipped, so
+            // MaxLimitReached is not raised again on every step.
+            if (IsWaitingToReturn())
+            {
+                PerformTransform(curvePosition);
+                return;
+            }
+
             // Example: with duration 2 and a 0.02 s fixed step, time moves 0.01 per step and
             // reaches 1 after 100 steps.
             time += (direction * Time.deltaTime / duration);
